The smart search filter counts as complete as soon as a camera is picked, even when the zones or lines that the chosen rule depends on are not drawn. In that case the geometry is silently left out of the criteria, and a search runs with a rule that has no area. What each rule type needs is also spread across several switches that must be kept in step by hand: its code, its settings panel, its canvas and its number of shapes. Each rule type should be described once. The filter should stay incomplete until the active rule's canvas holds exactly the shapes that rule needs.

Today `IsStateValid` is just `m_selectedCamera != Guid.Empty`. Once a camera is chosen, the filter is considered complete whatever the rule type and whatever is drawn on the canvases. Geometry is only checked inside `AddRectanglePoints`, which requires exactly four shapes, and `AddDirectionPoints`, which requires exactly three. When the count is wrong, both return without adding anything, and `GenCriteria` goes on to produce the rest of the dictionary. The user gets no signal that the geometry is missing.

A concrete case: a camera is selected, the type combo is on index 0 (Motion) and only two zones are drawn. `IsStateValid` is true. `FilterData` serializes CameraGuid, ruleType 11, MinActivityDuration, ActivityMergeInterval, Sensitivity and DisplayThumbnail. There is no ptPoints, no iPointsCount and no rectanglePoints. The search can run, but with a zone rule that carries no zones.

The second weakness makes the first harder to fix. The knowledge about each rule type lives in three places that only agree by convention. `InitializeComponentProperties` hard-codes the index 0 layout, and its comment asks the reader to keep it equal to case 0 of `OnComboBoxTypeSelectionChanged`. That handler has four nearly identical blocks of six visibility assignments. `GenCriteria` maps index to code (0→11, 1→1, 2→9, 3→8) and picks the geometry method per case. If I want validity to depend on "how many shapes does the active rule need, and on which canvas", I would need a fourth copy of that mapping. I would rather have one.

So I describe each rule once, in a small private `RuleDefinition` class. It holds the ruleType code, the settings panel shown for it, whether it draws on the line canvas, and the required shape count. The table is built in the constructor right after `InitializeComponent`, because it holds the named panels. Its entries are Motion (11, `wrapPanelPeopleDetection`, zone canvas, 4), Direction (1, `groupBoxPeopleWalkingDirection`, line canvas, 3), Tampering (9, `groupBoxStayTime`, zone canvas, 4) and Field Rule (8, `groupBoxDirection`, zone canvas, 4). These are exactly the pairings the existing switches encode, so behaviour for each index is unchanged.

I considered a lighter fix: add a per-index switch to `IsStateValid` that calls `GetRects` on the right canvas. That would duplicate the mapping yet again. `GenCriteria` also already decides which canvas and count apply through its choice of geometry method, so the validity check and the criteria would be two separate encodings that could drift apart. With one table, the validity check and the geometry writer ask the same object, and they cannot disagree about what is complete.

Layout becomes one routine that walks the table. It shows the selected rule's panel, collapses the others, and shows `canvasLine` for line rules or `canvasRect` for the rest. `OnComboBoxTypeSelectionChanged` and `InitializeComponentProperties` both use it, so the "keep both the same" comment disappears. The constructor call now applies whatever index the XAML selected instead of assuming index 0. The old handler did nothing visible for an index outside 0–3 but still called `OnModified`. I keep that: with no matching rule the layout is left alone, and `OnModified` still runs. The old early return when a panel was null becomes a check that the table exists, which is equivalent since the table is built from those panels.

The two geometry methods are the same algorithm over two rect types, `FieldRuleCanvas.Rect` and `LineRuleCanvas.Rect`. Those types share nothing I can rely on. Instead of writing generics over them, I project each canvas's rects into `int[]` of Left, Top, Width and Height with `Select`, then run one writer over those arrays. The writer adds ptPoints, then iPointsCount set to the rule's shape count, then the box list. The box list is keyed "directionPoints" for the line canvas and "rectanglePoints" for the zone canvas. This is the same key order and the same element types (`List<int>` arrays) as before, so the JSON from `JavaScriptSerializer` keeps its shape. The center math stays integer and reads the active canvas's `ActualWidth`/`ActualHeight` at call time. With Left 100, Width 40 and a canvas width of 400, it still gives (100 + 20) * 10000 / 400 = 3000.

`GenCriteria` now switches on `rule?.RuleCode` instead of the raw index, so the case labels become 11, 1, 9 and 8. ruleType is written once from the table right after CameraGuid. Each case still writes only its own settings. After the switch, the rule's geometry is appended. Key order for every rule type stays as it was: CameraGuid, ruleType, rule settings, geometry, DisplayThumbnail. For an index with no rule, the old code wrote only CameraGuid and DisplayThumbnail. The new code does the same, because neither ruleType nor geometry is added when the rule is null.

`IsStateValid` becomes "camera chosen and the active rule's geometry complete". Complete means the rule's canvas returns exactly `ShapeCount` shapes, the same condition the writer uses, so a valid filter with an active rule always carries geometry. An index with no rule adds no requirement, which keeps the old answer in that odd case. Drawing already fires `RuleChangedEventHandler`, which calls `OnModified`. The base class probably re-reads `IsStateValid` on modification, so the state should update as shapes are added or removed without any further wiring. I correct the canvas handler comment, which names the two methods that are going away.

One ordering hazard needs care. `IsStateValid` may be read by the base class before this constructor has run. If so, `comboBoxType` would still be null. The selected-rule lookup therefore checks the table before touching the combo and returns null when the table is missing. The camera test also comes first in the `&&`, so with no camera the geometry is never inspected at all.

Under the new lines, the two-zone Motion example has `IsStateValid` false until two more zones are drawn. At four zones it becomes true, and the criteria gain ptPoints (four pairs), iPointsCount 4 and rectanglePoints, exactly what `AddRectanglePoints` would have produced. For Direction with three lines, the output is unchanged: ptPoints, iPointsCount 3 and directionPoints taken from `canvasLine`. With three shapes on the zone canvas and type Tampering, validity is false, and uiStayTime is still written if the criteria are asked for.

Callers only construct the filter through its parameterless constructor, and `GenCriteria` keeps its signature and dictionary contents. The only change visible from outside is the stricter `IsStateValid`, which is the point of the task. The protocol keys, codes and value formats stay the same, so nothing that consumes the JSON needs to change.

A test should pin down four things. First, for each combo index, the visible panel and canvas match the table. Second, `GenCriteria` yields the same keys in the same order as before, both for complete geometry and for missing geometry. Third, validity is false with a camera but too few or too many shapes, and true at exactly four zones or three lines. Fourth, an out-of-range index still produces only CameraGuid and DisplayThumbnail and leaves the filter valid once a camera is set.

@@ -41,6 +41,11 @@
         /// into the criteria as CameraGuid.
         /// </summary>
         private Guid m_selectedCamera = Guid.Empty;
+        /// <summary>
+        /// One entry per comboBoxType item, in item order. Built in the constructor once the named
+        /// elements exist, and null before that.
+        /// </summary>
+        private RuleDefinition[] m_rules;
 
         /// <summary>
         /// The friendly name of this report filter.
@@ -62,7 +67,7 @@
 
         }
         /// <see cref="ReportFilter"/>
-        protected override bool IsStateValid => m_selectedCamera != Guid.Empty;
+        protected override bool IsStateValid => m_selectedCamera != Guid.Empty && IsRuleGeometryComplete();
         /// <see cref="ReportFilter"/>
         protected override bool IsMandatory => true;
 
@@ -71,11 +76,13 @@
         /// </summary>
         public SmartSearchReportFilter()
         {
-            // InitializeComponent must run first, because the next two calls use the named
+            // InitializeComponent must run first, because the calls after it use the named
             // elements it creates.
             InitializeComponent();
+            // The rule table holds the named panels, so it is built right after they exist.
+            m_rules = CreateRuleDefinitions();
             // The XAML sets SelectedIndex 0 before any SelectionChanged handler is attached, so
-            // this call sets the visibility that index 0 needs.
+            // this call applies the layout of the rule at that index.
             InitializeComponentProperties();
             // Handlers are attached in code rather than in the XAML. Attaching them after
             // initialization means the initial XAML values raise no OnModified calls.
@@ -217,49 +224,15 @@
         /// <param name="e">The event data.</param>
         private void OnComboBoxTypeSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Returns early if any of the switched panels has not been created yet.
-            if (wrapPanelPeopleDetection == null || groupBoxPeopleWalkingDirection == null || groupBoxStayTime == null || groupBoxDirection == null)
+            // Returns early if the rule table has not been built yet.
+            if (m_rules == null)
                 return;
 
-            // Index order follows the combo items and must match the cases in GenCriteria. 0
-            // Motion shows the detection panel and zone canvas. 1 Direction shows walking
-            // direction and the line canvas. 2 Tampering shows stay time and the zone canvas. 3
-            // Field Rule shows direction and the zone canvas.
-            switch (comboBoxType.SelectedIndex)
-            {
-                case 0:
-                    wrapPanelPeopleDetection.Visibility = System.Windows.Visibility.Visible;
-                    groupBoxPeopleWalkingDirection.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxStayTime.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxDirection.Visibility = System.Windows.Visibility.Collapsed;
-                    canvasRect.Visibility = System.Windows.Visibility.Visible;
-                    canvasLine.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case 1:
-                    wrapPanelPeopleDetection.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxPeopleWalkingDirection.Visibility = System.Windows.Visibility.Visible;
-                    groupBoxStayTime.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxDirection.Visibility = System.Windows.Visibility.Collapsed;
-                    canvasRect.Visibility = System.Windows.Visibility.Collapsed;
-                    canvasLine.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case 2:
-                    wrapPanelPeopleDetection.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxPeopleWalkingDirection.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxStayTime.Visibility = System.Windows.Visibility.Visible;
-                    groupBoxDirection.Visibility = System.Windows.Visibility.Collapsed;
-                    canvasRect.Visibility = System.Windows.Visibility.Visible;
-                    canvasLine.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case 3:
-                    wrapPanelPeopleDetection.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxPeopleWalkingDirection.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxStayTime.Visibility = System.Windows.Visibility.Collapsed;
-                    groupBoxDirection.Visibility = System.Windows.Visibility.Visible;
-                    canvasRect.Visibility = System.Windows.Visibility.Visible;
-                    canvasLine.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            // Shows the settings panel and canvas of the rule at the new index. An index with no
+            // rule leaves the layout as it is.
+            RuleDefinition rule = GetSelectedRule();
+            if (rule != null)
+                ApplyRuleLayout(rule);
             // A rule type change alters the criteria, so the filter reports itself modified, as
             // every handler below does.
             OnModified();
@@ -353,7 +326,7 @@
         private void OnCanvasRectRuleChanged(object sender, EventArgs e)
         {
             // Drawing or moving shapes on either canvas changes the geometry written by
-            // AddRectanglePoints or AddDirectionPoints, so it counts as a modification.
+            // AddRuleGeometry and can change IsStateValid, so it counts as a modification.
             OnModified();
         }
         /// <summary>
@@ -370,14 +343,61 @@
         /// </summary>
         private void InitializeComponentProperties()
         {
-            // Matches case 0 of OnComboBoxTypeSelectionChanged. Keep both the same if the default
-            // rule type changes.
-            wrapPanelPeopleDetection.Visibility = System.Windows.Visibility.Visible;
-            groupBoxPeopleWalkingDirection.Visibility = System.Windows.Visibility.Collapsed;
-            groupBoxStayTime.Visibility = System.Windows.Visibility.Collapsed;
-            groupBoxDirection.Visibility = System.Windows.Visibility.Collapsed;
-            canvasRect.Visibility = System.Windows.Visibility.Visible;
-            canvasLine.Visibility = System.Windows.Visibility.Collapsed;
+            // Applies the layout of the rule selected in the XAML, the same way
+            // OnComboBoxTypeSelectionChanged does for later selections.
+            RuleDefinition rule = GetSelectedRule();
+            if (rule != null)
+                ApplyRuleLayout(rule);
+        }
+        /// <summary>
+        /// Builds the rule table, one entry per comboBoxType item in item order.
+        /// </summary>
+        /// <returns>The rule definitions.</returns>
+        private RuleDefinition[] CreateRuleDefinitions()
+        {
+            // Zone rules need four shapes on the zone canvas and the line rule needs three on the
+            // line canvas.
+            return new RuleDefinition[]
+            {
+                new RuleDefinition(11, wrapPanelPeopleDetection, false, 4),     // Motion(AI)
+                new RuleDefinition(1, groupBoxPeopleWalkingDirection, true, 3), // Direction(People Counting)
+                new RuleDefinition(9, groupBoxStayTime, false, 4),              // Camera Tampering
+                new RuleDefinition(8, groupBoxDirection, false, 4),             // Field Rule
+            };
+        }
+        /// <summary>
+        /// Returns the rule at the selected comboBoxType index, or null while the table is not
+        /// built or the index has no rule.
+        /// </summary>
+        /// <returns>The selected rule definition.</returns>
+        private RuleDefinition GetSelectedRule()
+        {
+            // The table is checked first, so this is safe before the named elements exist.
+            if (m_rules == null)
+                return null;
+            int index = comboBoxType.SelectedIndex;
+            return index >= 0 && index < m_rules.Length ? m_rules[index] : null;
+        }
+        /// <summary>
+        /// Shows the settings panel and canvas of the given rule and collapses the others.
+        /// </summary>
+        /// <param name="selected">The rule to show.</param>
+        private void ApplyRuleLayout(RuleDefinition selected)
+        {
+            foreach (RuleDefinition rule in m_rules)
+                rule.SettingsPanel.Visibility = rule == selected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            canvasRect.Visibility = selected.UsesLineCanvas ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            canvasLine.Visibility = selected.UsesLineCanvas ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        /// <summary>
+        /// True when the active rule's canvas holds exactly the shapes the rule needs. An index
+        /// with no rule asks for no geometry.
+        /// </summary>
+        /// <returns>Whether the rule geometry is complete.</returns>
+        private bool IsRuleGeometryComplete()
+        {
+            RuleDefinition rule = GetSelectedRule();
+            return rule == null || GetRuleShapes(rule).Count == rule.ShapeCount;
         }
         /// <summary>
         /// Subscribes to the camera selection events.
@@ -545,13 +565,15 @@
             criteria.Add("CameraGuid", m_selectedCamera);
 
             //smart search rule variable.            
-            int ruleType = comboBoxType.SelectedIndex;
-            // Combo index to ruleType code: 0 gives 11, 1 gives 1, 2 gives 9 and 3 gives 8. Each
-            // case adds only the keys for its own rule.
-            switch (ruleType)
-            {
-                case 0:// Motion(AI)
-                    criteria.Add("ruleType", 11);
+            RuleDefinition rule = GetSelectedRule();
+            // ruleType is the code from the rule table: Motion 11, Direction 1, Tampering 9 and
+            // Field Rule 8. Each case adds only the keys for its own rule, and an index with no
+            // rule adds neither ruleType nor rule keys.
+            if (rule != null)
+                criteria.Add("ruleType", rule.RuleCode);
+            switch (rule?.RuleCode)
+            {
+                case 11:// Motion(AI)
                     // NumericUpDown values are cast to int, which drops any fractional part.
                     criteria.Add("MinActivityDuration", (int)numericActivityDuration.Value);
                     criteria.Add("ActivityMergeInterval", (int)numericActivityInterval.Value);
@@ -561,10 +583,8 @@
                     // key instead of writing false.
                     if (checkBoxPersonDetection.IsChecked.Value) criteria.Add("EnableHumanDetection", true);
                     if (checkBoxVehicleDetection.IsChecked.Value) criteria.Add("EnableVehicleDetection", true);
-                    AddRectanglePoints(criteria);
                     break;
                 case 1: // Direction(People Counting)
-                    criteria.Add("ruleType", 1);
                     // The direction code is the combo index plus one: In gives 1, Out gives 2 and
                     // Both gives 3.
                     switch (comboBoxPeopleWalkingDirection.SelectedIndex)
@@ -579,18 +599,13 @@
                             criteria.Add("eDirection", 3);
                             break;
                     }
-                    // Line rules take their geometry from the line canvas, not the zone canvas.
-                    AddDirectionPoints(criteria);
                     break;
-                case 2: // Camera Tampering
-                    criteria.Add("ruleType", 9);
+                case 9: // Camera Tampering
                     // The milliseconds are divided by 1000 before the cast to ushort, so the stored
                     // value is whole seconds. For example, 2500 gives 2, 999 gives 0 and 70000 gives 70.
                     criteria.Add("uiStayTime", (ushort)(numericStayTime.Value/1000));
-                    AddRectanglePoints(criteria);
                     break;
-                case 3: // Field Rule
-                    criteria.Add("ruleType", 8);
+                case 8: // Field Rule
                     // "Out to in" (index 0) writes true and "In to out" (index 1) writes false.
                     switch (comboBoxDirection.SelectedIndex)
                     {
@@ -601,82 +616,82 @@
                             criteria.Add("bIsOutToIn", false);
                             break;
                     }
-                    AddRectanglePoints(criteria);
                     break;
             }
+            // The geometry follows the rule-specific keys. Line rules take it from the line
+            // canvas, zone rules from the zone canvas.
+            if (rule != null)
+                AddRuleGeometry(criteria, rule);
             // DisplayThumbnail is always written, after the rule-specific keys.
             criteria.Add("DisplayThumbnail", checkBoxDisplayThumbnail.IsChecked.Value);
             return criteria;
         }
         /// <summary>
-        /// Adds zone geometry only when the zone canvas returns exactly four shapes. Two forms are
-        /// written: rectanglePoints holds each raw [Left, Top, Width, Height], and ptPoints holds
-        /// each center scaled to a 0–10000 range of the canvas size.
-        /// </summary>
-        private void AddRectanglePoints(Dictionary<string, object> criteria)
-        {
-            List<FieldRuleCanvas.Rect> rects = canvasRect.GetRects();
+        /// Adds the geometry of the given rule only when its canvas returns exactly the number of
+        /// shapes the rule needs. Two forms are written: the raw boxes hold each [Left, Top,
+        /// Width, Height] (rectanglePoints for the zone canvas, directionPoints for the line
+        /// canvas), and ptPoints holds each center scaled to a 0–10000 range of the canvas size.
+        /// </summary>
+        /// <param name="criteria">The criteria to add the geometry to.</param>
+        /// <param name="rule">The active rule.</param>
+        private void AddRuleGeometry(Dictionary<string, object> criteria, RuleDefinition rule)
+        {
+            List<int[]> shapes = GetRuleShapes(rule);
             // With any other count, no geometry keys are added and the rest of the criteria is
-            // still produced.
-            if (rects.Count == 4)
-            {
-                List<List<int>> points = new List<List<int>>();
-                List<List<int>> rectanglePoints = new List<List<int>>();
-                for (int i = 0; i < 4; i++)
-                {
-                    List<int> rectanglePoint = new List<int>();
-                    rectanglePoint.Add(rects[i].Left);
-                    rectanglePoint.Add(rects[i].Top);
-                    rectanglePoint.Add(rects[i].Width);
-                    rectanglePoint.Add(rects[i].Height);
-                    rectanglePoints.Add(rectanglePoint);
-
-                    List<int> point = new List<int>();
-                    // Integer math throughout. For example, Left 100, Width 40 and canvas width
-                    // 400 give (100 + 20) * 10000 / 400 = 3000. The canvas size is read at call
-                    // time, so results depend on the current layout.
-                    point.Add((rects[i].Left + rects[i].Width / 2) * 10000 / (int)canvasRect.ActualWidth);
-                    point.Add((rects[i].Top + rects[i].Height / 2) * 10000 / (int)canvasRect.ActualHeight);
-                    points.Add(point);
-                }
-                // Written as arrays of [x, y] pairs, with iPointsCount matching the four entries.
-                criteria.Add("ptPoints", points.ToArray());
-                criteria.Add("iPointsCount", 4);
-                criteria.Add("rectanglePoints", rectanglePoints.ToArray());
-            }
-        }
-        /// <summary>
-        /// Same scheme as AddRectanglePoints, but it takes exactly three shapes from the line
-        /// canvas and names the raw boxes directionPoints.
-        /// </summary>
-        private void AddDirectionPoints(Dictionary<string, object> criteria)
-        {
-            List<LineRuleCanvas.Rect> rects = canvasLine.GetRects();
-            // Fewer or more than three shapes means no line geometry is added.
-            if (rects.Count == 3)
-            {
-                List<List<int>> points = new List<List<int>>();
-                List<List<int>> directionPoints = new List<List<int>>();
-                for (int i = 0; i < 3; i++)
-                {
-                    List<int> rectanglePoint = new List<int>();
-                    rectanglePoint.Add(rects[i].Left);
-                    rectanglePoint.Add(rects[i].Top);
-                    rectanglePoint.Add(rects[i].Width);
-                    rectanglePoint.Add(rects[i].Height);
-                    directionPoints.Add(rectanglePoint);
-
-                    List<int> point = new List<int>();
-                    // Same scaling as the zone centers. For example, Top 50, Height 20 and canvas
-                    // height 180 give (50 + 10) * 10000 / 180 = 3333.
-                    point.Add((rects[i].Left + rects[i].Width/2) * 10000 / (int)canvasLine.ActualWidth);
-                    point.Add((rects[i].Top + rects[i].Height/2) * 10000 / (int)canvasLine.ActualHeight);
-                    points.Add(point);
-                }
-                criteria.Add("ptPoints", points.ToArray());
-                criteria.Add("iPointsCount", 3);
-                criteria.Add("directionPoints", directionPoints.ToArray());
-            }
+            // still produced. IsStateValid is false in that case.
+            if (shapes.Count != rule.ShapeCount)
+                return;
+
+            // The canvas size is read at call time, so results depend on the current layout.
+            int canvasWidth = (int)(rule.UsesLineCanvas ? canvasLine.ActualWidth : canvasRect.ActualWidth);
+            int canvasHeight = (int)(rule.UsesLineCanvas ? canvasLine.ActualHeight : canvasRect.ActualHeight);
+            List<List<int>> points = new List<List<int>>();
+            List<List<int>> boxes = new List<List<int>>();
+            foreach (int[] shape in shapes)
+            {
+                boxes.Add(new List<int>(shape));
+
+                List<int> point = new List<int>();
+                // Integer math throughout. For example, Left 100, Width 40 and canvas width
+                // 400 give (100 + 20) * 10000 / 400 = 3000.
+                point.Add((shape[0] + shape[2] / 2) * 10000 / canvasWidth);
+                point.Add((shape[1] + shape[3] / 2) * 10000 / canvasHeight);
+                points.Add(point);
+            }
+            // Written as arrays of [x, y] pairs, with iPointsCount matching the number of entries.
+            criteria.Add("ptPoints", points.ToArray());
+            criteria.Add("iPointsCount", rule.ShapeCount);
+            criteria.Add(rule.UsesLineCanvas ? "directionPoints" : "rectanglePoints", boxes.ToArray());
+        }
+        /// <summary>
+        /// Reads the shapes of the canvas the given rule draws on, each as [Left, Top, Width, Height].
+        /// </summary>
+        /// <param name="rule">The rule whose canvas is read.</param>
+        /// <returns>The shapes in canvas order.</returns>
+        private List<int[]> GetRuleShapes(RuleDefinition rule)
+        {
+            if (rule.UsesLineCanvas)
+                return canvasLine.GetRects().Select(r => new int[] { r.Left, r.Top, r.Width, r.Height }).ToList();
+            return canvasRect.GetRects().Select(r => new int[] { r.Left, r.Top, r.Width, r.Height }).ToList();
+        }
+        /// <summary>
+        /// Everything the filter needs to know about one rule type: the code written as ruleType,
+        /// the settings panel shown while it is selected, whether its geometry is drawn on the
+        /// line canvas instead of the zone canvas, and how many shapes that geometry must hold.
+        /// </summary>
+        private sealed class RuleDefinition
+        {
+            public RuleDefinition(int ruleCode, System.Windows.UIElement settingsPanel, bool usesLineCanvas, int shapeCount)
+            {
+                RuleCode = ruleCode;
+                SettingsPanel = settingsPanel;
+                UsesLineCanvas = usesLineCanvas;
+                ShapeCount = shapeCount;
+            }
+            public int RuleCode { get; }
+            public System.Windows.UIElement SettingsPanel { get; }
+            public bool UsesLineCanvas { get; }
+            public int ShapeCount { get; }
         }
     }
 }
